The library tests cover copies in which every item clashes with a name in the target folder, but not a copy in which only one does. Nothing says that the other item keeps its plain name, that Save answers for a single clash only, or that Cancel also holds back an item that does not clash. A copy without any clash is checked by count alone, so a needless rename goes unnoticed. Please cover these cases, and make the joined names that the tests compare independent of the machine's culture. The existing checks must stay.

The clash test starts from a folder, `valves`, that holds one component, Ball valve, and from an array `both` with that component and Servo from the Motors library. Its first copy takes `both.Skip(1)`, which is Servo alone. At that point the test only waits until the child count is 2. The next step copies both items when both names already exist. The state between these two, where one item of a copy clashes and the other does not, is never used as the start of a copy.

The count of 2 is a weaker check than it looks. Suppose the manager gave Servo a prefix although nothing clashes, so that the folder held Ball valve and Copy_of_Servo. The count is 2 and the wait ends. The following copy of both items then finds only Ball valve taken, so it adds Copy_of_Ball valve and a plain Servo. The folder ends with the same four names that a correct run gives, and the count still goes from 2 to 4. The present lines therefore let the mistake pass, both at this step and at the next one.

With a comparison of the names straight after the wait, the same mistake gives "Ball valve,Copy_of_Servo" against the expected "Ball valve,Servo", and the test stops there. A correct manager gives the expected text. The wait has to stay in front of this comparison, because the copy finishes outside the test's own call and an immediate comparison could read the folder too early.

The partly clashing copy needs its own tests. I start from the folder with only Ball valve in it and copy both items. One dialog is due, for Ball valve, and the folder should end with "Ball valve,Copy_of_Ball valve,Servo". I want this result for both `buttonSave` and `buttonSaveAll`, since Save for all is the choice most likely to spill over. If it prefixed every item instead of only the clashing ones, the folder would hold Copy_of_Servo and no Servo. The count would still be 3, so only the names can tell the two outcomes apart.

Those two cases differ in nothing but the button, so one theory with two data rows suits them better than two copied bodies. Each row also carries its own library name. The fixture is shared and each case changes the content it works on, so a second case run against the first one's library would begin with three children instead of one.

Save without "all" needs the opposite check, namely that it does not carry over. Here Servo is copied in first, so both names are taken, and then both items are copied again. The test answers two dialogs with `buttonSave` and expects four names. If Save were treated as a choice for the whole copy, the second dialog would never appear. The second `LibraryFolder.Answer` call would then have nothing to click, and it probably fails after a timeout, though how `Answer` gives up still has to be checked.

Cancel is the least obvious case. With both items clashing, adding nothing after Cancel could simply mean that each clashing item was dropped. In a partly clashing copy, Ball valve comes first and raises the dialog, while Servo is free to go in. If Cancel really stops the copy, Servo must stay out as well. A manager that merely skipped the clashing item would add Servo, and no copy in which every name is taken can reveal that.

Showing that something did not happen needs a point in time to look at. Instead of a sleep, I let a second copy follow, of Ball valve alone and answered with Save, and wait until Copy_of_Ball valve is there. The manager probably runs its copies in order, so by then the cancelled one is over. The expected text is "Ball valve,Copy_of_Ball valve". If Servo had slipped in, the text would end with ",Servo". I wait on the name and not on a count of 2, because Ball valve plus a stray Servo also makes 2.

I leave the reverse order, Servo before Ball valve, without a test. Whether an item that was handled before the cancelled dialog stays in the folder is a decision about the manager's behaviour, and I do not want a test to settle it by accident. In the cases I pin, the clashing item comes first, so the word cancel leaves little room for another reading.

All these tests need the same starting point, which is several lines long because it waits for two libraries to load, creates a third and waits again. I move it into a helper, `NewValves`, which takes the library name and hands back the folder together with the array. The clash test calls it with "Clashes", so its library keeps its name and its content. The comment on `Manager` names Clashes and Moves as if they were the only libraries created by tests, so it becomes "such as".

`Names` sorts with the default string comparer, which follows the current culture. That matters for names like Copy(2)_of_Ball valve and Copy_of_Ball valve, which differ first at "(" against "_". Cultures and platforms do not agree on the order of punctuation, so one correct folder can give two different joined texts. With `StringComparer.Ordinal` the parenthesis always comes before the underscore, because its code is lower. The example in the summary, "Ball valve,Servo", comes out the same either way. Changing the expected texts to unordered sets would also work, but it would make every comparison longer.

The dialogs are the part to watch when these tests first run. Two Save clicks in a row mean that the second `Answer` must find the new DlgCopy and not the one that is closing. The header comment therefore says that a test makes one `Answer` call for each dialog it expects. That is also why an unexpected dialog shows up: nobody clicks it, the copy does not finish, and the wait for the children does not end normally.

@@ -4,8 +4,8 @@
  * polls with WaitUntil until its content has loaded. It then acts through the one shared manager
  * and polls again until the result shows, because loading and the jobs finish outside the test's
  * own calls. Clash dialogs raised by a copy are answered by clicking their buttons through
- * LibraryFolder.Answer. The Collection attribute makes xUnit run these tests one after another
- * with the collection's other classes.
+ * LibraryFolder.Answer, one call for each dialog the test expects. The Collection attribute makes
+ * xUnit run these tests one after another with the collection's other classes.
  */
 using System;
 using System.IO;
@@ -37,7 +37,7 @@
 
     /// <summary>
     /// One instance serves every test, so each test that changes content works in a library it
-    /// creates itself, Clashes or Moves, rather than in the shared ones.
+    /// creates itself, such as Clashes or Moves, rather than in the shared ones.
     /// </summary>
     private static LibraryManager Manager
     {
@@ -46,27 +46,41 @@
 
     /// <summary>
     /// Sorting makes the joined names independent of the order the children were loaded or added;
-    /// children Servo and Ball valve give "Ball valve,Servo".
+    /// children Servo and Ball valve give "Ball valve,Servo". The ordinal comparer puts
+    /// Copy(2)_of_ before Copy_of_ under every culture.
     /// </summary>
     private static string Names(Composite composite)
     {
-      return string.Join(",", composite.GetEnumerableChildren().Select(c => c.Name).OrderBy(n => n));
-    }
-
-    [Fact]
-    public void A_clash_choice_for_all_holds_for_the_rest_cancel_stops_and_each_further_copy_is_counted()
+      return string.Join(",", composite.GetEnumerableChildren().Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Creates a library whose one folder holds Ball valve alone and returns that folder. The
+    /// array both gets Ball valve, which clashes in the folder, and then Servo, which does not yet.
+    /// </summary>
+    private static Directory NewValves(string libraryName, out Component[] both)
     {
       Library pumps = LibraryFolder.Library("Pumps");
       Library motors = LibraryFolder.Library("Motors");
       LibraryFolder.WaitUntil(() => pumps.HasChildren && motors.HasChildren);
-      Library clashes = LibraryFolder.NewLibrary("Clashes", pumps.GetEnumerableChildren().Single());
-      LibraryFolder.WaitUntil(() => clashes.HasChildren);
-      var valves = (Directory)clashes.GetEnumerableChildren().Single();
-      Component[] both = { valves.GetEnumerableChildren().Single(), motors.GetEnumerableDescendants().Last() };
+      Library library = LibraryFolder.NewLibrary(libraryName, pumps.GetEnumerableChildren().Single());
+      LibraryFolder.WaitUntil(() => library.HasChildren);
+      var valves = (Directory)library.GetEnumerableChildren().Single();
+      both = new Component[] { valves.GetEnumerableChildren().Single(), motors.GetEnumerableDescendants().Last() };
+      return valves;
+    }
+
+    [Fact]
+    public void A_clash_choice_for_all_holds_for_the_rest_cancel_stops_and_each_further_copy_is_counted()
+    {
+      Component[] both;
+      Directory valves = NewValves("Clashes", out both);
       // Skip(1) copies only the Motors item, Servo, whose name is not yet in valves, so no dialog
       // is raised and the count goes from 1 to 2.
       Assert.True(Manager.Copy(LibraryFolder.Context, valves, both.Skip(1)));
       LibraryFolder.WaitUntil(() => valves.GetEnumerableChildren().Count() == 2);
+      // A needless Copy_of_Servo here would end in the same four names after the next copy.
+      Assert.Equal("Ball valve,Servo", Names(valves));
 
       // Both names now exist in valves; one SaveAll click keeps both copies under Copy_of_ names,
       // so the count goes from 2 to 4 with a single answer.
@@ -85,6 +99,50 @@
       // With Copy_of_Ball valve already taken, the second copy of the same name is numbered
       // Copy(2)_of_.
       Assert.Equal("Ball valve,Copy(2)_of_Ball valve,Copy_of_Ball valve,Copy_of_Servo,Servo", Names(valves));
+    }
+
+    [Fact]
+    public void Save_answers_for_one_clash_only()
+    {
+      Component[] both;
+      Directory valves = NewValves("SingleSaves", out both);
+      Assert.True(Manager.Copy(LibraryFolder.Context, valves, both.Skip(1)));
+      LibraryFolder.WaitUntil(() => valves.GetEnumerableChildren().Count() == 2);
+
+      // Both names are taken, so each item raises a dialog of its own.
+      Assert.True(Manager.Copy(LibraryFolder.Context, valves, both));
+      LibraryFolder.Answer("DlgCopy", dlg => LibraryFolder.Click(dlg, "buttonSave"));
+      LibraryFolder.Answer("DlgCopy", dlg => LibraryFolder.Click(dlg, "buttonSave"));
+      LibraryFolder.WaitUntil(() => valves.GetEnumerableChildren().Count() == 4);
+      Assert.Equal("Ball valve,Copy_of_Ball valve,Copy_of_Servo,Servo", Names(valves));
+    }
+
+    [Theory]
+    [InlineData("PartSave", "buttonSave")]
+    [InlineData("PartSaveAll", "buttonSaveAll")]
+    public void An_item_without_a_clash_keeps_its_name_beside_one_that_clashes(string libraryName, string button)
+    {
+      Component[] both;
+      Directory valves = NewValves(libraryName, out both);
+      // Only Ball valve clashes, so one answer is enough and Servo gets no prefix.
+      Assert.True(Manager.Copy(LibraryFolder.Context, valves, both));
+      LibraryFolder.Answer("DlgCopy", dlg => LibraryFolder.Click(dlg, button));
+      LibraryFolder.WaitUntil(() => valves.GetEnumerableChildren().Count() == 3);
+      Assert.Equal("Ball valve,Copy_of_Ball valve,Servo", Names(valves));
+    }
+
+    [Fact]
+    public void Cancel_also_holds_back_a_later_item_without_a_clash()
+    {
+      Component[] both;
+      Directory valves = NewValves("PartCancel", out both);
+      Assert.True(Manager.Copy(LibraryFolder.Context, valves, both));
+      LibraryFolder.Answer("DlgCopy", dlg => LibraryFolder.Click(dlg, "buttonCancel"));
+      // The second copy gives a point to wait for; a Servo let in by the first would show beside it.
+      Assert.True(Manager.Copy(LibraryFolder.Context, valves, both.Take(1)));
+      LibraryFolder.Answer("DlgCopy", dlg => LibraryFolder.Click(dlg, "buttonSave"));
+      LibraryFolder.WaitUntil(() => Names(valves).Contains("Copy_of_Ball valve"));
+      Assert.Equal("Ball valve,Copy_of_Ball valve", Names(valves));
     }
 
     [Fact]
